Deleting a task can tell people things that are not true. The assigned fiscal is notified before anything is saved, so a failed save leaves them with a notice about a deletion that never happened. If the notice itself fails, the deletion is abandoned. Deleting a code that matches no task also answers "Tarefa excluida com sucesso".

The fiscal should be notified only once the deletion is stored. A notice that cannot be sent should be logged while the deletion still counts as successful. An unknown code should get a failure response saying that the task was not found.

The handler loads the task by comando.CodigoTarefa, marks it as Excluida and, when a fiscal is assigned, registers a FiscolAppLastModified entry and sends a content-updated notice. The trouble lies in the order. The notice goes out right after the entry is registered, then repositorioLastModified.SaveChanges runs, and only afterwards does the task repository get Atualizar and its own SaveChanges. The comment beside the call already admits that the notice has gone out if a save below it throws. The rule I want is that what leaves this method, both notice and response, matches what is stored.

Take a task with code 42 whose CodigoFiscal is 7, and suppose a save throws. Today user 7 has already been sent the notice by then, and the caller gets a failure response. User 7's device probably reacts by fetching the task, which may still be active. With the notice placed after both saves, the same exception leaves the method before the notice is reached, so user 7 hears nothing and the caller still gets the failure.

Now take the same task with a healthy database and a notice call that throws. Today the exception arrives before either SaveChanges, so neither save runs and the caller is told that the deletion failed. A problem in a side channel blocks the main operation. Simply moving the call below the saves would swap that for a different mistake: the deletion would be stored, but the exception would still turn into a failure response. So the move needs a second half, in which the notice handles its own exceptions.

I therefore put the notice in a small private method, AvisarFiscal, which takes the task, makes the same call with the same three arguments, and catches Exception and hands it to Logger.Error. Having the catch there rather than in Executar keeps the distinction clear: an exception while loading or saving means the deletion did not go through properly, while an exception in the notice means only that a message was not sent. The response in that second case is the ordinary success response, with the task in Objeto.

Swallowing a notice failure is acceptable here because the FiscolAppLastModified entry is saved before the notice is attempted. It holds the task code, the user code, the type of information and the time, which looks like exactly what a client needs to discover changes it was not told about. I infer that use from the entity's fields, so it is worth checking, but even without it a stored deletion reported as successful is more accurate than one reported as failed. The log still shows that the notice did not go out.

The order of the two saves also deserves thought. Both repositories wrap the same injected context, so a SaveChanges on either one probably flushes everything that the context tracks. I want both changes registered before the first save: Atualizar moves up to just after the status fields are set, the entry is added next, and only then does saving start. If the context is flushed as a whole, the first call writes the task and the entry together. I keep the second SaveChanges because nothing here proves that the first one covers both repositories.

If the saves do turn out to be independent, the task should go first. An entry pointing at a task that has not yet changed invites a client to synchronise stale data, whereas a deleted task without its entry is merely a late update. In that case a failure in the second save still gives a failure response although the task is marked. Repeating the command repairs it, since the handler does not look at the current status before setting Excluida and would register the entry again. That is also why I do not add a shortcut for tasks that are already deleted: it would close off that repair.

An explicit transaction around both saves is the obvious alternative. The class has a BeginTransaction method, but it only throws NotImplementedException, so there is nothing ready to lean on. An ambient scope would bring in questions about isolation level and about any transaction the context may already hold. Registering both changes before saving gets most of the benefit without taking a position on how the context manages its connection.

The other untrue answer concerns a code with no task. With CodigoTarefa 999 and no such row, query is null, the whole block is skipped, and the method returns Sucesso true, "Tarefa excluida com sucesso" and a null Objeto. In future the success response sits inside the block, so it is reachable only after the saves, and the null case falls through to a response with Sucesso false and MensagemErro "Tarefa não encontrada". This is a visible difference for callers. Any screen that treats a repeated request for a missing row as harmless will now show an error, which I think is right, because nothing was deleted.

Whether a fiscal is assigned now matters at two points, once for registering the entry and once for saving it and sending the notice. I evaluate query.CodigoFiscal > 0 once into a local boolean so that both points use the same answer, even if saving were to refresh the entity. The threshold stays as it is: a task with CodigoFiscal 0 gets neither an entry nor a notice, only the task's own update and save, and it still answers with success.

Several comments describe the old behaviour and have to move with it. The header says that each repository is saved separately and mentions the notice with no hint of when it goes out. The remark above the null check promises a success response, and the one above the notice describes the premature send. I also want a short summary on Executar stating when Sucesso is true, because that is now a rule a caller can depend on.

Tests should pin the order and the outcomes. With an assigned fiscal and a failing save, no notice may be sent and Sucesso must be false. With a notice that throws, the task must be stored as Excluida, the entry must exist, Sucesso must be true and the exception must be logged. With an unknown code, nothing may be saved and the not-found message must come back. With no fiscal, the task alone is saved. The notice is reached through a static Instance, so observing it probably needs a replaceable instance or an integration test.

@@ -1,10 +1,12 @@
 /*
  * Marks a task as deleted rather than removing its row. The Tarefa is loaded by code and its
  * status and status name are set to Excluida. When a fiscal is assigned, a FiscolAppLastModified
- * entry is added for that user and a content-updated notice is sent to them. Two repositories are
- * built over the same injected context, one for tasks and one for LastModified entries, and each
- * is saved separately. Validation failures and other exceptions are logged and turned into a
- * failure response instead of being thrown.
+ * entry is added for that user. Two repositories are built over the same injected context, one for
+ * tasks and one for LastModified entries, and both changes are registered before either is saved.
+ * The fiscal gets a content-updated notice only after the saves, and a notice that cannot be sent
+ * is logged while the deletion still counts as successful. An unknown code gives a failure
+ * response. Validation failures and other exceptions while loading or saving are logged and turned
+ * into a failure response instead of being thrown.
  */
 using Contexto.DemandaTarefa.DB;
 using Dominio.DemandaTarefa.Enumeradores;
@@ -36,6 +38,10 @@
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Deletes the task and answers with a RespostaComando. Sucesso is true only when a task was
+        /// found and its deletion was saved; a notice that fails afterwards does not change that.
+        /// </summary>
         public object Executar(ExcluirTarefaComando comando)
         {
             try
@@ -45,8 +51,8 @@
 
                 var query = repositorioTarefa.CarregarPorCodigo(comando.CodigoTarefa);
 
-                // When no task has this code, nothing is written, and the success response below
-                // is still returned with a null Objeto.
+                // When no task has this code, nothing is written, and the failure response after
+                // this block is returned.
                 if (query != null)
                 {
                     query.Status = StatusTarefa.Excluida;
@@ -54,9 +60,13 @@
                     // Status.
                     query.NomeStatus = ((StatusTarefa)StatusTarefa.Excluida).Descricao();
 
+                    repositorioTarefa.Atualizar(query);
+
                     // Only a task assigned to a fiscal (code above zero) gets a LastModified entry
                     // and a notice, because both are addressed to that user.
-                    if (query.CodigoFiscal > 0)
+                    bool possuiFiscal = query.CodigoFiscal > 0;
+
+                    if (possuiFiscal)
                     {
                         repositorioLastModified.Adicionar(new FiscolAppLastModified()
                         {
@@ -65,21 +75,25 @@
                             TipoInformacao = TiposInformacoesModificadas.Tarefa,
                             DataHora = DateTime.Now.Truncate(TimeSpan.FromMilliseconds(10))
                         });
-
-                        // The notice is sent before either SaveChanges, so it has already gone out
-                        // if a save below throws.
-                        GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.Tarefa.Descricao()), 
-                            query.CodigoFiscal,
-                            TiposAtualizacoesFiscolApp.Tarefa.Descricao());
-
-                        repositorioLastModified.SaveChanges();
                     }
 
-                    repositorioTarefa.Atualizar(query);
+                    // Both changes are registered by now. The task is saved first, so that the
+                    // LastModified entry never points at a task that is still unchanged.
                     repositorioTarefa.SaveChanges();
+
+                    if (possuiFiscal)
+                    {
+                        repositorioLastModified.SaveChanges();
+
+                        // Sent only after both saves, so the fiscal never hears of a deletion that
+                        // was not stored.
+                        AvisarFiscal(query);
+                    }
+
+                    return new RespostaComando() { Objeto = query, MensagemSucesso = "Tarefa excluida com sucesso", Sucesso = true };
                 }
 
-                return new RespostaComando() { Objeto = query, MensagemSucesso = "Tarefa excluida com sucesso", Sucesso = true };
+                return new RespostaComando() { Sucesso = false, MensagemErro = "Tarefa não encontrada" };
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
@@ -110,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the assigned fiscal that the task changed. The deletion is already stored when this
+        /// runs, so a failure here is logged and not passed on to the caller.
+        /// </summary>
+        private static void AvisarFiscal(Tarefa tarefa)
+        {
+            try
+            {
+                GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.Tarefa.Descricao()),
+                    tarefa.CodigoFiscal,
+                    TiposAtualizacoesFiscolApp.Tarefa.Descricao());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         public InfraEstrutura.Geral.IContextoTransacao BeginTransaction(System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.Serializable)
         {
             throw new NotImplementedException();
